Job files can be opened one at a time, but after that they can only be handled all together. To save one job, a caller has to save everything. To drop one job or undo its unsaved changes, it has to forget all configuration and every other job. Nothing reports which jobs are open. Let callers list the open job files, and save, re-read or close a single one without touching the rest. A failed re-read must leave the job as it was. ClearData should also close the job files, not merely forget them.

The data center keeps one I:Variable provider for each open job file, in a Hashtable keyed by the upper-case file name. GetJobSpecFunction fills that table, SetJobSpecFunction writes through it and IsJobSpecExist asks whether a key is there. The only place where an entry leaves it is ClearData, which empties it completely. A job therefore has a beginning of its own but no end of its own.

That matters as soon as two jobs are open. Say C:\Jobs\A.cfg and C:\Jobs\B.cfg are both loaded and the user wants to abandon the changes in A. GetJobSpecFunction for A finds the provider already in the table and returns the function it holds, even when openJob is true, so asking again never reaches the disk. The remaining route is ClearData, which also throws away whatever is pending in B and in the main configuration. The main form does call ClearData, so it is a real operation in the program, but it is far too blunt for this purpose.

Saving has the same shape. The rest of the program calls SaveAll, and that is a statement about everything. A user who finishes one job and is still halfway through another needs to write the first without committing the second. The provider already has Save, so the ability exists one level down and the data center simply does not offer it for a single job.

The second gap sits in ClearData itself. It calls Close on the opened providers and then replaces their array, but the job table gets only a Clear. The job providers are the same kind of object, held through the same AudCfgDataProvider type, and they are dropped without Close ever being called. Whatever Close releases is probably released for the main I:Variables and left to the garbage collector for jobs. Since I am giving a single job a proper close, leaving the bulk path without one would be inconsistent.

So I add four public operations: GetJobSpecFiles, SaveJobSpec, ReloadJobSpec and CloseJobSpec. The names follow the JobSpec wording of the existing methods, and each except GetJobSpecFiles takes the same job file string that callers already pass. I do not expose the provider, because the callers I know of work with AudCfgDataFunction objects and have no reason to learn about a second layer.

Listing needs something the table cannot give. Its keys are upper case, so C:\Jobs\A.cfg would come back as C:\JOBS\A.CFG, which is poor for a menu or a prompt, and a Hashtable enumerates in no useful order. I keep a small ArrayList of names beside it, in opening order and in the spelling first used. GetJobSpecFiles copies it into an array, so a caller can walk the result and close jobs on the way without disturbing its own loop.

I considered replacing the Hashtable with one ordered list of entries. That would remove the need to keep two collections in step, but it would rewrite every lookup and could change the sequence in which jobs are processed elsewhere. Only three operations alter the set of open jobs, namely opening, closing and clearing, so keeping both collections aligned is easy to check by eye. The list is searched by comparing upper-case names, which is the same rule the keys follow, and the number of open jobs is surely small enough for a linear search.

Reloading deserves the most care. The obvious version closes the job and then calls GetJobSpecFunction with openJob true. If the file has been deleted or cannot be parsed, Open probably throws at that point and the job is already gone, together with the values the user still had in memory. I open a second provider first, fetch its IVariable function, and only then put it in the table and close the old one. Any exception before the swap passes to the caller and leaves the previous provider in place.

This means two providers for one file exist for a moment. I expect that to be harmless, since a configuration reader most likely loads the text and lets the file go, but it still has to be checked that AudCfgIVariableProvider does not hold the file open between Open and Close. A job started with openJob false and never saved is the natural failure case: there is probably nothing on disk to read, so the reload fails and the unsaved job survives, which is the right outcome.

Reload uses the recorded spelling of the name, not the one passed to it. If A was opened as C:\Jobs\A.cfg and the reload asks for c:\jobs\a.cfg, both give the key C:\JOBS\A.CFG, and the fresh provider is built with C:\Jobs\A.cfg. The listing and the provider then keep agreeing on the name, and the job keeps its position in the list. The method returns the new function because the caller's old AudCfgDataFunction belongs to the provider that has just been closed; a caller that keeps using the old object would be editing data that no longer gets saved, so the comment says so.

Asking to save, reload or close a job that is not open is a caller mistake, and the class already has an answer for that. SetJobSpecFunction throws an AudCfgException built from the format Job file "{0}" is not opened. I move that lookup into getJobProvider and let all four methods use it. For an unopened X.CFG, SetJobSpecFunction gives the message Job file "X.CFG" is not opened. today and gives exactly the same afterwards. Silently ignoring a close would hide a misspelt path.

CloseJobSpec does not save. Combining the two would leave no way to abandon changes, and a caller that wants both can call SaveJobSpec first. After a close, IsJobSpecExist returns false for the file and the next GetJobSpecFunction opens it again, because the key is gone. I deliberately leave out saving a job under another name: that depends on how a provider writes a file it has not read, and it deserves its own look.

In ClearData I put the closing of the jobs before either collection is emptied, so everything is closed first and forgotten second. With A and B open, the present code discards two providers unclosed; the new code closes both, then clears the table and the name list. The visible result for callers stays that no job exists afterwards. In GetJobSpecFunction the provider is still opened before anything is recorded, so a failed first open leaves neither a key nor a name behind.

Tests should open two job files and show that saving one leaves the other file on disk untouched. They should change a value with SetJobSpecFunction, reload, and see the value from disk while the second job keeps its pending one. A reload after deleting the file should throw and leave the old function available. Closing should be checked with a differently cased name, together with the listing order and spelling, and the three new calls on an unopened file should each throw AudCfgException. Finally, ClearData should leave an empty listing and allow the same job to be opened again.

@@ -7,7 +7,8 @@
 	/// AudCfgDataCenter serves every data function by name from the provider that holds it: the
 	/// embedded schemas, audconfiguration.xml, the I:Variables and the zone editor tables of
 	/// aud.cfg, and one I:Variable provider per open job file. Providers are opened on first use,
-	/// because static initialisers ask for functions.
+	/// because static initialisers ask for functions. An open job file can also be saved, read
+	/// again or closed by itself, without touching the other data.
 	/// </summary>
 	public class AudCfgDataCenter
 	{
@@ -37,6 +38,12 @@
 		/// </summary>
 		private Hashtable jobProviders = new Hashtable();
 
+		/// <summary>
+		/// Names of the opened job files, in opening order and as first spelt. Holds one name for
+		/// each key of jobProviders.
+		/// </summary>
+		private ArrayList jobFiles = new ArrayList();
+
 		public AudCfgDataCenter()
 		{
 		}
@@ -60,22 +67,16 @@
 			AudCfgDataProvider provider = (AudCfgDataProvider)jobProviders[key];
 			if (provider == null)
 			{
-				provider = new AudCfgIVariableProvider(jobFile, openJob);
-				provider.Open();
+				provider = openJobProvider(jobFile, openJob);
 				jobProviders.Add(key, provider);
+				jobFiles.Add(jobFile);
 			}
 			return provider.GetFunction("IVariable");
 		}
 
 		public void SetJobSpecFunction(string jobFile, AudCfgDataFunction dataFunction)
 		{
-			AudCfgDataProvider provider = (AudCfgDataProvider)jobProviders[jobFile.ToUpper()];
-			if (provider == null)
-			{
-				string message = String.Format("Job file \"{0}\" is not opened.", jobFile);
-				throw new AudCfgException(message, null);
-			}
-			provider.SetFunction("IVariable", dataFunction);
+			getJobProvider(jobFile).SetFunction("IVariable", dataFunction);
 		}
 
 		public bool IsJobSpecExist(string jobFile)
@@ -84,6 +85,52 @@
 		}
 
 		/// <summary>
+		/// The opened job files, in opening order and as first spelt. The array is a copy, so jobs
+		/// may be closed while walking it.
+		/// </summary>
+		public string[] GetJobSpecFiles()
+		{
+			return (string[])jobFiles.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Saves one opened job file only.
+		/// </summary>
+		public void SaveJobSpec(string jobFile)
+		{
+			getJobProvider(jobFile).Save();
+		}
+
+		/// <summary>
+		/// Reads one opened job file again, giving up its unsaved values, and returns its new
+		/// function; a function handed out before no longer belongs to the job. When reading
+		/// fails, the job stays as it was.
+		/// </summary>
+		public AudCfgDataFunction ReloadJobSpec(string jobFile)
+		{
+			AudCfgDataProvider oldProvider = getJobProvider(jobFile);
+			string openedName = (string)jobFiles[indexOfJobFile(jobFile)];
+			AudCfgDataProvider newProvider = openJobProvider(openedName, true);
+			AudCfgDataFunction dataFunction = newProvider.GetFunction("IVariable");
+			// Replaced only now, since everything above may throw.
+			jobProviders[jobFile.ToUpper()] = newProvider;
+			oldProvider.Close();
+			return dataFunction;
+		}
+
+		/// <summary>
+		/// Closes and forgets one opened job file. Nothing is saved; the next request for the job
+		/// opens it again.
+		/// </summary>
+		public void CloseJobSpec(string jobFile)
+		{
+			AudCfgDataProvider provider = getJobProvider(jobFile);
+			jobFiles.RemoveAt(indexOfJobFile(jobFile));
+			jobProviders.Remove(jobFile.ToUpper());
+			provider.Close();
+		}
+
+		/// <summary>
 		/// Forgets every provider and job, so the next request reads the files again.
 		/// </summary>
 		public void ClearData()
@@ -94,9 +141,14 @@
 				{
 					provider.Close();
 				}
+			}
+			foreach (AudCfgDataProvider provider in jobProviders.Values)
+			{
+				provider.Close();
 			}
 			providers = new AudCfgDataProvider[providers.Length];
 			jobProviders.Clear();
+			jobFiles.Clear();
 		}
 
 		/// <summary>
@@ -141,6 +193,47 @@
 			throw new AudCfgException(message, null);
 		}
 
+		/// <summary>
+		/// The provider of an opened job file. A job that is not opened throws AudCfgException.
+		/// </summary>
+		private AudCfgDataProvider getJobProvider(string jobFile)
+		{
+			AudCfgDataProvider provider = (AudCfgDataProvider)jobProviders[jobFile.ToUpper()];
+			if (provider == null)
+			{
+				string message = String.Format("Job file \"{0}\" is not opened.", jobFile);
+				throw new AudCfgException(message, null);
+			}
+			return provider;
+		}
+
+		/// <summary>
+		/// Opens a provider for the job file without recording it, so a failure changes nothing.
+		/// </summary>
+		private AudCfgDataProvider openJobProvider(string jobFile, bool openJob)
+		{
+			AudCfgDataProvider provider = new AudCfgIVariableProvider(jobFile, openJob);
+			provider.Open();
+			return provider;
+		}
+
+		/// <summary>
+		/// Position of the job file in jobFiles, ignoring case as jobProviders does; -1 when it is
+		/// not opened.
+		/// </summary>
+		private int indexOfJobFile(string jobFile)
+		{
+			string key = jobFile.ToUpper();
+			for (int index = 0; index < jobFiles.Count; index++)
+			{
+				if (((string)jobFiles[index]).ToUpper() == key)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
 		private AudCfgDataProvider openProvider(int index)
 		{
 			if (providers[index] == null)
